The warranty settings can only be saved as a whole. Switching call home on or off for one warranty plan means reading all settings, rebuilding the list of plan ids and saving everything back, so a change someone else made in between is easily overwritten. Every such save also announces a change, even if the plan was already in the wanted state.

Please make it possible to switch call home for a single plan, leaving the other plans as stored. The caller should learn whether anything changed; if nothing did, nothing is saved or announced. Whole saves and reads must keep working as they do.

SaveAsync takes a complete WarrantySettingsModel, serializes it into settings.Value, saves the entity and then publishes SettingsChanged. It has no notion of a smaller change. Anyone who wants call home on for one more plan has to fetch the model, build a new CallHomeWarrantyPlanIds and hand the whole thing back. That is awkward, and it is also how updates get lost, because the list that is written is the one the caller read earlier.

Take stored plan ids 3 and 7. One operator reads them to add 9 while another reads them to add 12. With SaveAsync the first writes 3, 7, 9 and the second writes 3, 7, 12, so plan 9 silently disappears. If each asks for their own plan only, the list is extended from the row as it stands when that call runs, and one call after the other gives 3, 7, 9, 12.

The second cost is noise. SaveAsync serializes, saves and publishes unconditionally. If plan 3 is already in the list and somebody asks for it again, the same content is stored once more and SettingsChanged goes out, and listeners probably reload for nothing. A single-plan operation can tell that the state already matches, so it should return false and leave both the row and the channel alone.

I could write the new operation as a call to GetAsync followed by a call to SaveAsync. It would be short, but SaveAsync works on its own entity, so the plan ids would be computed from one read and written over another. I prefer one shared private path, UpdateAsync, which hands the entity to a delegate, lets it set Value, and saves and publishes only if the delegate returns true. SaveAsync supplies a delegate that serializes the given model and always returns true, so a whole save still writes and publishes every time.

The delegate returns a bool and does not hand back a model with null meaning "no change". Today a null model passed to SaveAsync is serialized like any other value; treating null as a signal would quietly turn that call into a no-op. With a bool there is no special value to collide with. The delegate also runs inside the existing try block, so a serialization or parsing failure goes through the same catch as before and reaches the caller through the returned task. The existing save error text suits a failed single-plan change as well, so I need no second one.

SetCallHomeAsync takes the plan id and the wanted state. When the list's membership already equals that state it returns false. Otherwise it appends the id at the end or filters it out, serializes the model and returns true. With 3 and 7 stored, switching 9 on stores 3, 7, 9 and returns true; switching 7 off stores only 3 and returns true; switching 3 on returns false. Filtering by value also means that an id stored twice is gone entirely after being switched off, which is what "off" has to mean.

The row may not exist yet. The entity is then a fresh one with only the key, and its Value is presumably null, so I treat a null or empty Value as the empty settings. GetAsync already builds exactly that model for a missing row, with an empty id array and the configured WibsAddress, so I move the construction into CreateEmptyModel and use it in both places. Switching a plan off when there is no row returns false and creates nothing; switching it on creates the row with that single id. A row whose model was saved with null plan ids is the other gap, and falling back to an empty array covers it.

For an existing row I leave the stored WibsAddress as it is and do not refresh it from configuration. GetAsync never takes the address from the row, so the stored copy has no influence on readers, and the operation keeps its promise of touching only the plan list. The JSON is produced by the same serializer call on the same type, so the stored format does not move. The notification rule manager and the alert settings service both rely on GetAsync, and its result for a missing row keeps the same content.

This does not make the update atomic. Two calls that overlap between loading the entity and saving it can still lose one change, unless the repository detects that, which would have to be checked there. The window shrinks from however long a caller holds the model to the length of one call, and a real lock would be a larger decision than this need justifies.

Tests should pin the three outcomes for stored ids 3 and 7, checking that the false case neither saves nor publishes and that the true cases do each once. They should also cover the missing row in both directions and null plan ids. For SaveAsync, a test should show that saving an identical model twice still writes and publishes twice, since that behaviour now depends on its delegate returning true.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves the warranty settings as a JSON row under the key "WarrantySettings", publishing
- * a change notice over Redis after each save. On read the WIBS address always comes from
- * IWarrantyConfiguration, never from the stored row. Every failure in either method is logged and
+ * a change notice over Redis after each save. Call home can also be switched for a single plan,
+ * which saves and publishes only when the stored plan ids really change. GetAsync always takes the
+ * WIBS address from IWarrantyConfiguration, never from the stored row. Every failure is logged and
  * rethrown as a VallalinException wrapping the original exception.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.Exceptions;
@@ -45,7 +47,7 @@
                 if (settings == null)
                 {
                     // No row yields an empty plan id array rather than null.
-                    return new WarrantySettingsModel { CallHomeWarrantyPlanIds = Array.Empty<int>(), WibsAddress = _warrantyConfiguration.WibsAddress };
+                    return CreateEmptyModel();
                 }
 
                 var result = JsonConvert.DeserializeObject<WarrantySettingsModel>(settings.Value);
@@ -61,7 +63,50 @@
             }
         }
 
-        public async Task SaveAsync(WarrantySettingsModel settingsModel)
+        public Task SaveAsync(WarrantySettingsModel settingsModel)
+        {
+            return UpdateAsync(settings =>
+            {
+                // This JSON is written without indentation, and the whole model, including
+                // WibsAddress, is serialized.
+                settings.Value = JsonConvert.SerializeObject(settingsModel);
+                return true;
+            });
+        }
+
+        // Switches call home for one warranty plan and keeps the other plans as stored. Returns
+        // false, with nothing saved or published, when the plan is already in the wanted state.
+        public Task<bool> SetCallHomeAsync(int warrantyPlanId, bool enabled)
+        {
+            return UpdateAsync(settings =>
+            {
+                // A new entity has no value yet, so the change starts from the empty settings.
+                var settingsModel = string.IsNullOrEmpty(settings.Value)
+                    ? CreateEmptyModel()
+                    : JsonConvert.DeserializeObject<WarrantySettingsModel>(settings.Value);
+
+                // The row may have been saved with null in place of the plan ids.
+                var planIds = settingsModel.CallHomeWarrantyPlanIds ?? Array.Empty<int>();
+                if (planIds.Contains(warrantyPlanId) == enabled)
+                {
+                    return false;
+                }
+
+                settingsModel.CallHomeWarrantyPlanIds = enabled
+                    ? planIds.Concat(new[] { warrantyPlanId }).ToArray()
+                    : planIds.Where(id => id != warrantyPlanId).ToArray();
+                settings.Value = JsonConvert.SerializeObject(settingsModel);
+                return true;
+            });
+        }
+
+        private WarrantySettingsModel CreateEmptyModel()
+        {
+            return new WarrantySettingsModel { CallHomeWarrantyPlanIds = Array.Empty<int>(), WibsAddress = _warrantyConfiguration.WibsAddress };
+        }
+
+        // The delegate sets Value on the entity and returns whether there is anything to save.
+        private async Task<bool> UpdateAsync(Func<SettingsEntity, bool> change)
         {
             try
             {
@@ -72,15 +117,17 @@
                     Key = WarrantySettings
                 };
 
-                // This JSON is written without indentation, and the whole model, including
-                // WibsAddress, is serialized.
-                settings.Value = JsonConvert.SerializeObject(settingsModel);
+                if (!change(settings))
+                {
+                    return false;
+                }
 
                 await _settingsRepository.Save(settings).ConfigureAwait(false);
                 
                 // The notice is published only after a successful save. If publishing throws, the
                 // caller still gets a VallalinException even though the row is already saved.
                 _redisPubSubRepository.Pub(WarrantySettingsNotificationChannels.SettingsChanged, string.Empty);
+                return true;
             }
             catch (Exception e)
             {
